The battle tests only ever sow potatoes when they check seed spending, breeding and losing. Carrots and sunflowers appear only as extras (selected and then abandoned, or planted as a neighbour), so a fault in how either of them is spent, grows, drops bred seeds or dies would go unnoticed. These checks should run for each of the three seeds the first level hands out. The planting check should also confirm that sowing one seed leaves the other seed rows alone. Coverage must grow without weakening any assertion that exists today.

At level 0 the battle loads with three seed rows, "Potato 2", "Carrot 2" and "Sunflower 2". The first test asserts exactly that. Every test that looks closely at a seed's life still goes through Potato. PlantingSpendsTheSelectedSeed selects Carrot only to show that the selection moves, then sows Potato twice. GrownPlantDropsBredSeedsIntoTheInventory grows a Potato on fertile soil and uses a Carrot only as the neighbour that allows breeding. LossOpensTheLosePopupWhoseReplayGoesHome kills a lone Potato. The other two seeds reach the inventory, selection, growth and death code only by accident, and their own outcomes are never checked.

None of these tests depends on anything specific to potatoes. The planting test compares the plant's sprite with its own GetPlantData().spriteBoring. The growth test reads growTime from the plant, the grown sprite and spriteSeed from its data, and the seed count from its SeedFertility gene. The loss test deals the plant's currentHealth, whatever that is. The assertions are already written in terms of the sown plant's own data. Only the seed name is hard-coded, so turning these Facts into Theories is the natural step. New hand-written tests per seed would copy these bodies three times.

The planting and growth tests each need two different seeds. Planting needs one to sow and one to select first, and growth needs one to grow and one to sit next to it. I define a single public static TheoryData<string, string> of seed pairs and feed both tests from it with MemberData. I rotate through the rows, so Potato with Carrot, Carrot with Sunflower, and Sunflower with Potato. Each seed is the main subject once and the partner once, and no pair puts a seed next to itself. That matters for the growth test, whose breeding rule wants a planted neighbour, and for the planting test, where selecting the same row twice would prove nothing about the selection moving. The loss test needs only one seed, so three InlineData rows are enough there. Xunit is already imported, and Theory, InlineData, MemberData and TheoryData all come from it, so no new using is needed.

In the planting test, each literal "Potato" becomes seed, and the first Select("Carrot") becomes Select(other). The selected-row check then reads as "only the sown seed's row shows its Selected child". I correct the comment above it to say that instead of naming potatoes. The comment on the second sow also changes from "the last potato" to the last seed of its kind. The inventory check becomes i.Name == seed. That relies on a seed's item Name matching its row label, which the present Potato check already relies on. The shop waterer is the counterexample: its label is "Watering can" but its Name is "Waterer". For carrots and sunflowers the name and label probably match too, and the Theory will show it at once if not.

The planting test also gains a sharpening. The present test never confirms that selecting another seed first and then sowing leaves that other row intact. A bug that charged the previously selected item would pass today, because nobody looks at the Carrot row again. I add Assert.Equal("2", Label(View(other), "Count")) after the first sow. I repeat it after the last seed of the sown kind is gone, when View(seed) is null and Battle.SelectedItem is null. At that point the other row must still show 2.

Take ("Carrot", "Sunflower") as an example. Today nothing like it runs. Afterwards the test selects Sunflower, sows Carrot on tile (0, 0), and expects the selected rows to be exactly { "Carrot" }. It expects the Carrot count to be "1" and the Sunflower count "2". A click on the taken tile leaves Carrot at "1". Sowing on (1, 0) removes the Carrot row and its inventory entry, clears the selection and leaves Sunflower at "2". Tile (0, 1) then stays empty when clicked with nothing selected. For ("Potato", "Carrot") the test does everything it does today, plus the two new Carrot count checks.

The growth test changes in two places. At the top, the local named potato becomes plant, because it is no longer always a potato. Its uses in GetPlantData, the RunUntil sprite check and the growTime field read change with it. Sow("Carrot", Tile(1, 0)) becomes Sow(neighbour, Tile(1, 0)). Fertile soil, the sown timestamp and the no-neighbour SpawnSeed check all stay as they are. At the bottom, the bred row is looked up as seed + " generation 1". The View helper matches the Name label exactly, so "Carrot" never finds "Carrot generation 1", and that lookup stays precise.

The last line of the growth test checks that the original row keeps 1: two at the start, minus the one sown. I keep that for the seed and add the same check for the neighbour row, since the neighbour was also sown once from a starting count of two. For ("Sunflower", "Potato") the test then expects a "Sunflower generation 1" row whose item count equals the number of seeds dropped on tile (0, 0). That number is the truncated SeedFertility gene of the sunflower's data. The "Sunflower" row should show "1" and the "Potato" row "1". The single generation-1 inventory item still has to be unique. That holds because only tile (0, 0) is clicked, so any seeds the neighbour drops on its own tile stay uncollected.

One edge case in the growth test is the 30-second budget in RunUntil. It was sized for a potato on fertile soil, and I keep it rather than raise it, since raising it would loosen the check. If carrots or sunflowers grow much more slowly, that budget could be too short. The failure would then point straight at the growth time, which is useful to know either way. The elapsed-time assertion divides the plant's own growTime by the tile's GetGrowthModifier, so it adapts to each seed without change.

The loss test becomes a Theory over "Potato", "Carrot" and "Sunflower". Only the Sow call changes. The rest of the test already speaks of "the only plant". It deals damage equal to currentHealth and expects the lose popup, the LoseImage, no Farmer, an unchanged curLevel of 0 and a replay that goes Home. Each seed now has to take that path. A seed whose Health or death handling is wired differently would fail there rather than silently never losing the round.

I leave the win test and the tower test on potatoes. The win test's "one click raises the shown total by 3" may depend on the kind of plant turned into a coin. The tower test needs a plant that actually shoots, and the enemy test already sows all three seeds. Rewriting those around other seeds would mean guessing at behaviour the file gives no hint of. The purpose here is only to stop the seed-specific checks from being potato-only.

The level-loading test keeps its literal rows array. It checks the starting inventory itself, and that is the fact the seed pairs rest on. The pairs' comment points at it: the three seeds level 0 starts with, two of each. If the starting seeds ever change, the first test fails first and shows where the pairs need updating.

No helper or assertion is removed or relaxed. Every existing Potato check still runs, now as one case among three.

@@ -29,6 +29,17 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
 
     /// <summary>
+    /// The three seeds level 0 starts with, two of each, each paired with a different one to
+    /// select first or to sow beside it; every seed is the first of a pair once.
+    /// </summary>
+    public static TheoryData<string, string> SeedPairs => new TheoryData<string, string>
+    {
+        { "Potato", "Carrot" },
+        { "Carrot", "Sunflower" },
+        { "Sunflower", "Potato" },
+    };
+
+    /// <summary>
     /// GetField with only NonPublic and Instance finds private fields declared on the runtime type
     /// itself, not public ones or a base class's private ones; then GetValue on null throws.
     /// </summary>
@@ -92,27 +103,32 @@
         Assert.Equal("snail tly worm snail tly worm tly tly tly tly", string.Join(" ", Queue().Select(e => e.name)));
     }
 
-    [Fact]
-    public void PlantingSpendsTheSelectedSeed()
-    {
-        Load("Game");
-        // Selecting a second item moves the selection: afterwards only the Potato row shows its
-        // Selected child.
-        Select("Carrot");
-        var plant = Sow("Potato", Tile(0, 0));
+    [Theory]
+    [MemberData(nameof(SeedPairs))]
+    public void PlantingSpendsTheSelectedSeed(string seed, string other)
+    {
+        Load("Game");
+        // Selecting a second item moves the selection: afterwards only the sown seed's row shows
+        // its Selected child.
+        Select(other);
+        var plant = Sow(seed, Tile(0, 0));
         Assert.NotNull(plant);
-        Assert.Equal(new[] { "Potato" }, FindAll<ItemView>().Where(v => v.transform.Find("Selected").gameObject.activeSelf).Select(v => Label(v, "Name")));
+        Assert.Equal(new[] { seed }, FindAll<ItemView>().Where(v => v.transform.Find("Selected").gameObject.activeSelf).Select(v => Label(v, "Name")));
         Assert.Equal(plant.GetPlantData().spriteBoring.name, plant.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("1", Label(View("Potato"), "Count"));
+        Assert.Equal("1", Label(View(seed), "Count"));
+        // Only the sown seed is spent: the row selected first keeps both of its seeds.
+        Assert.Equal("2", Label(View(other), "Count"));
 
         Click(Tile(0, 0).transform.position); // taken: nothing spent
-        Assert.Equal("1", Label(View("Potato"), "Count"));
-        // This spends the last potato: its row, its inventory entry and the selection all go.
+        Assert.Equal("1", Label(View(seed), "Count"));
+        // This spends the last seed of its kind: its row, its inventory entry and the selection
+        // all go.
         Click(Tile(1, 0).transform.position);
         Assert.NotNull(Tile(1, 0).plantedPlant);
-        Assert.Null(View("Potato"));
-        Assert.DoesNotContain(Scenes.Inventory.Items, i => i.Name == "Potato");
+        Assert.Null(View(seed));
+        Assert.DoesNotContain(Scenes.Inventory.Items, i => i.Name == seed);
         Assert.Null(Battle.SelectedItem);
+        Assert.Equal("2", Label(View(other), "Count"));
 
         // With nothing selected, a click on an empty tile plants nothing.
         Click(Tile(0, 1).transform.position);
@@ -225,23 +241,24 @@
         Assert.Null(Battle.SelectedItem);
     }
 
-    [Fact]
-    public void GrownPlantDropsBredSeedsIntoTheInventory()
+    [Theory]
+    [MemberData(nameof(SeedPairs))]
+    public void GrownPlantDropsBredSeedsIntoTheInventory(string seed, string neighbour)
     {
         Load("Game");
         // Fertile soil changes GetGrowthModifier, which the growth-time check below divides by.
         Tile(0, 0).soilType = SoilType.Fertile;
-        var potato = Sow("Potato", Tile(0, 0));
+        var plant = Sow(seed, Tile(0, 0));
         float sown = Time.time;
         Battle.SpawnSeed(Tile(0, 0)); // no planted neighbour: no seed
         Assert.Empty(Tile(0, 0).GetComponentsInChildren<Seed>());
-        Sow("Carrot", Tile(1, 0));
-        var data = potato.GetPlantData();
+        Sow(neighbour, Tile(1, 0));
+        var data = plant.GetPlantData();
         // Growth ends when the plant's sprite becomes its grown sprite.
-        Assert.True(RunUntil(() => potato.GetComponent<SpriteRenderer>().sprite == data.sprite, 30));
+        Assert.True(RunUntil(() => plant.GetComponent<SpriteRenderer>().sprite == data.sprite, 30));
         // Elapsed time matches growTime divided by the tile's modifier to one decimal place: if
         // growTime were 10 and the modifier 2, about 5 seconds.
-        Assert.Equal(Field<float>(potato, "growTime") / Tile(0, 0).GetGrowthModifier(), Time.time - sown, 1);
+        Assert.Equal(Field<float>(plant, "growTime") / Tile(0, 0).GetGrowthModifier(), Time.time - sown, 1);
         var seeds = Tile(0, 0).GetComponentsInChildren<Seed>();
         // One seed drops per whole unit of the SeedFertility gene; the value is truncated to an
         // int.
@@ -254,9 +271,11 @@
         // count is the number of seeds.
         var bred = Assert.Single(Scenes.Inventory.Items, i => i.plant?.generation == 1);
         Assert.Equal(seeds.Length, bred.Count);
-        Assert.NotNull(View("Potato generation 1"));
-        // The original potato row keeps 1: two at the start, minus the one sown.
-        Assert.Equal("1", Label(View("Potato"), "Count"));
+        Assert.NotNull(View(seed + " generation 1"));
+        // The original seed row and the neighbour's row each keep 1: two at the start, minus the
+        // one sown.
+        Assert.Equal("1", Label(View(seed), "Count"));
+        Assert.Equal("1", Label(View(neighbour), "Count"));
     }
 
     [Fact]
@@ -327,11 +346,14 @@
         Assert.Null(Find<GameCore.StartGamePopup>()); // no level after the last
     }
 
-    [Fact]
-    public void LossOpensTheLosePopupWhoseReplayGoesHome()
-    {
-        Load("Game");
-        var health = Sow("Potato", Tile(0, 0)).GetComponent<Health>();
+    [Theory]
+    [InlineData("Potato")]
+    [InlineData("Carrot")]
+    [InlineData("Sunflower")]
+    public void LossOpensTheLosePopupWhoseReplayGoesHome(string seed)
+    {
+        Load("Game");
+        var health = Sow(seed, Tile(0, 0)).GetComponent<Health>();
         Battle.OnGameStarted();
         Engine.Frame();
         Assert.Null(Find<GameCore.EndGamePopup>());
